The customer actions panel works out its dialog header, its button visibility and its quote link only once, when it initializes. If the host page then edits the customer or switches to another one, the panel keeps showing the old name, the old buttons and a link for the old customer.

Give the component a public, awaitable Refresh method that brings all of this up to date. Work in progress for the same customer must survive a refresh, while a switch to another customer must not carry over an open form or quote window. The first load should end in the same state as today.

The header, the button visibility and the quote URL are all decided inside OnInitializedAsync. It fetches the customer, the signed-in user and the customer details, builds the header, reads the store rules and builds the quote URL. Blazor runs that method once per component instance, so nothing recomputes these values while the instance lives. CustComp embeds this panel, and if it changes the customer without recreating the panel, the panel stays on the old data.

Calling the same body a second time is not enough, because it is written for a single run. The header is built with += on NewLoanAppHeader, and the comment beside it says outright that it relies on running only once. For an Individual customer with last name Sample, last four digits 1234 and no birthdate, the first run gives "New Application: Sample - 1234 " with a trailing space. A second run would append the customer part again and give "New Application: Sample - 1234 Sample - 1234 ".

The flags have a similar one-way problem. newAppButtonVisible and quoteButtonVisible are assigned only when the rule exists and has a value, and they rely on the field's initial false otherwise. If the quote rule converts to true on one run and is missing on the next, quoteButtonVisible would stay true. The quote URL behaves the same way: it is assigned only when there is a customer, so losing the customer would leave the old link behind.

So I move the body into a private LoadActions that computes everything into locals, starting from the prefix, from false and from null. With that, the Sample customer gives "New Application: Sample - 1234 " on every load, and a rename to Example gives "New Application: Example - 1234 " on the next one. A rule that has disappeared hides its button, because the local starts at false each time. The prefix becomes a constant, so the property's initial value and the rebuild cannot drift apart.

Using locals rather than resetting the fields at the start matters because there are several awaits in between. Resetting first would let any render during the reload show an empty header and hidden buttons, and an exception from one of the services would leave the panel in that state. With all assignments after the last await, a failed load propagates its exception to the caller and the previous state stays as it was.

This has one small consequence for the first load. Today Customer is set right after the first await, and the other fields follow as the method progresses. From now on they all appear together at the end. A render triggered by the parent in the middle of initialization could see Customer earlier today than it will afterwards. The final state is the same, and I think the markup is better served by a consistent set, but it is worth checking that it treats a null Customer as "not there yet".

I considered overriding OnParametersSetAsync instead, so that the panel would reload by itself. That would run on many parent renders and repeat the service calls and the rule lookup each time, although nothing in the parameters says which customer is meant. The customer comes from CustomerService, so the host is the one that knows when it has changed. An explicit Refresh, called through a component reference, fits that, and hosts that never call it keep the single load they have now.

Refresh wraps the load and the StateHasChanged call in InvokeAsync. A click handler in the host is already on the renderer's context, but a host may also react to an event raised elsewhere, and then a direct StateHasChanged would throw. Unlike initialization, a call from outside gets no automatic render for this component afterwards, which is why Refresh asks for one itself.

Once loads can be requested at any time, they can overlap. A slow first load could finish after a quick refresh and put the old customer back. I number each load as it starts and remember the highest number applied, and a load whose number is below that returns without touching anything. I prefer this to discarding every load that is not the latest one started. If the latest one fails, an older load that is still running can then provide a usable panel.

Work in progress needs a decision as well. The header comment says the form inside the dialog reports back through the handlers, and ApplicationContext holds state for that form. When the refreshed customer has the same Id, I leave the context and both visibility flags alone, so correcting a name while an application is open only changes the dialog title. When the Id differs, or no customer is found any more, the context is replaced with a new one and both windows close, since what they hold belongs to someone else. On the very first load Customer is still null, so this branch cannot run.

The quote URL needs similar care. It is built from an encoded query that contains only the customer id and quote=1, so for an unchanged customer there is nothing to update. I do not know whether EncodeString returns the same text for the same input every time. If it does not, assigning a fresh URL would probably reload an open quote window and lose what was typed there. I therefore keep the existing URL unless the customer has switched or there is no URL yet. Going from no customer to one fills it in, and going from a customer to none clears it.

One case stays imperfect. If the host switches customers while a submission is running, its outcome still arrives through the existing handlers, and a failure probably reopens the dialog, now with an empty context. Holding back a refresh during a submission would need a rule about when to resume, and I would rather leave that timing to the host. It also has to be checked that GetCustomer and GetCustomerDetails return current data after an edit. I keep their arguments as they are, because changing them would also affect the first load.

Tests should first pin the unchanged behaviour, in particular the header text and the button visibility after initialization. The existing customer tests already look for the new quote button inside the panel, and that has to keep passing. For the new behaviour, a test should refresh twice with the same customer and expect the customer part once in the header, then drop the quote rule and expect the button to disappear after the next refresh.

Two further tests cover the riskier parts. With the dialog open, refreshing to the same Id should keep it open with the same ApplicationContext instance, and refreshing to a different Id should close it and provide a new instance. For overlap, a service stub can hold back the first GetCustomer call, let a refresh complete, and then release the first one; the refreshed customer has to remain. A stub that throws during a refresh should show that the exception reaches the caller and the header is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Supplies the state and handlers for the customer actions panel. OnInitializedAsync loads the
- * customer, the signed-in user and the customer details. It then builds the application dialog
- * header, reads store rules to decide which buttons show, and builds the quote page URL from an
- * encoded query. After that the flags change only through handlers: NewApplication opens the
+ * Supplies the state and handlers for the customer actions panel. LoadActions loads the customer,
+ * the signed-in user and the customer details. It then builds the application dialog header, reads
+ * store rules to decide which buttons show, and builds the quote page URL from an encoded query.
+ * It runs on initialization and again whenever the host calls Refresh, and its results are applied
+ * together at the end. Otherwise the flags change only through handlers: NewApplication opens the
  * application dialog, while the form inside it reports through ShowHideModal during submission and
  * ApplicationInitialSubmit with the outcome. Each handler toggles the shared loader and the
  * dialog, then re-renders.
@@ -56,14 +57,51 @@
         private string quoteWindowUrl;
         private bool loaderVisible;
 
+        // Loads are numbered in the order they start. The second field holds the number of the
+        // newest load whose results are on screen.
+        private int lastLoadStarted;
+        private int lastLoadApplied;
+
         protected override async Task OnInitializedAsync()
         {
-
-            Customer = await CustomerService.GetCustomer();
+            await LoadActions();
+        }
+
+        /// <summary>
+        /// Reloads the customer, the signed-in user, the customer details and the store rules, and
+        /// brings the header, the buttons and the quote URL in line with them. The host calls this
+        /// through a component reference after it has edited or switched the customer. An open
+        /// dialog or quote window stays open as long as the customer is the same.
+        /// </summary>
+        /// <returns>A task that completes once the load is done and a render is requested.</returns>
+        public Task Refresh()
+        {
+            // The host may call this from outside the renderer's context, for example from a
+            // service event, so the whole reload is dispatched.
+            return InvokeAsync(async () =>
+            {
+                await LoadActions();
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Loads everything the panel shows into locals and applies it in one step, so a failed
+        /// load leaves the previous state untouched and no render sees a mix of two loads.
+        /// </summary>
+        private async Task LoadActions()
+        {
+            int loadNumber = ++lastLoadStarted;
+
+            CustomerModel customer = await CustomerService.GetCustomer();
             User user = await UserService.GetUser();
             CustomerDetails customerDetails = await CustomerService.GetCustomerDetails(false, true);
 
-            if (Customer != null)
+            // The header starts from the bare prefix on every load, so repeated loads do not pile
+            // up customer parts.
+            string header = NewLoanAppHeaderPrefix;
+
+            if (customer != null)
             {
                 // Casting to a nullable enum makes missing details or a missing type compare
                 // unequal to Individual, which takes the first-name branch.
@@ -72,15 +110,13 @@
                     // With a birthdate this yields " - " plus the culture's short date, so the
                     // header ends "LastName - NINLast4  - date" with two spaces. Without a
                     // birthdate the part is empty.
-                    string birthdate = Customer.Birthdate.HasValue ? " - " + Customer.Birthdate?.ToShortDateString() : string.Empty;
-
-                    // This appends to the "New Application: " prefix, and it runs only once
-                    // because initialization happens once per component instance.
-                    NewLoanAppHeader += $"{Customer.LastName} - {Customer.NINLast4} {birthdate}";
+                    string birthdate = customer.Birthdate.HasValue ? " - " + customer.Birthdate?.ToShortDateString() : string.Empty;
+
+                    header += $"{customer.LastName} - {customer.NINLast4} {birthdate}";
                 }
                 else
                 {
-                    NewLoanAppHeader += Customer.FirstName;
+                    header += customer.FirstName;
                 }
             }
 
@@ -88,7 +124,7 @@
             // used only when the user's store is 0, and store 0 when no customer was found.
             uint storeId = user.StoreId != 0
                 ? user.StoreId
-                : Customer?.StoreId ?? 0;
+                : customer?.StoreId ?? 0;
 
             var rules = await RulesService.GetRuleValues(RulesService.CustomerRules(), storeId, 0, false);
 
@@ -96,31 +132,67 @@
             // rule or a null value leaves the button hidden.
             var newAppRule = rules.Where(x => (int)x.Rule == (int)Rule.CanResubmit).FirstOrDefault();
 
+            bool showNewAppButton = false;
+
             if (newAppRule != null && newAppRule.Value != null)
             {
                 // The rule value goes through Convert.ToBoolean, so it has to convert to a bool.
                 // The button also needs an Individual customer, so null details keep it hidden.
-                newAppButtonVisible = Convert.ToBoolean(newAppRule.Value) && (CustomerType?)customerDetails?.CustomerType == CustomerType.Individual;
+                showNewAppButton = Convert.ToBoolean(newAppRule.Value) && (CustomerType?)customerDetails?.CustomerType == CustomerType.Individual;
             }
 
             var quoteRule = rules.Where(x => (int)x.Rule == (int)Rule.UsesIcashQuote).FirstOrDefault();
 
+            bool showQuoteButton = false;
+
             if (quoteRule != null && quoteRule.Value != null)
             {
-                quoteButtonVisible = Convert.ToBoolean(quoteRule.Value);
+                showQuoteButton = Convert.ToBoolean(quoteRule.Value);
             }
 
             var url = CustomerService.GetLegacyLmsUrl();
-            if (Customer != null)
+            string quoteUrl = null;
+            if (customer != null)
             {
                 // Only the customer id and quote=1 are passed, and they go through the service's
                 // encoding before being placed in the query string.
-                var query = await CustomerService.EncodeString($"cid={ Customer.Id }&quote=1", CancellationToken.None);
+                var query = await CustomerService.EncodeString($"cid={ customer.Id }&quote=1", CancellationToken.None);
 
                 // The result is the legacy base URL followed by "/loan/new.aspx?" and the encoded
                 // query.
-                quoteWindowUrl = $"{url}/loan/new.aspx?{query}";
-            }
+                quoteUrl = $"{url}/loan/new.aspx?{query}";
+            }
+
+            // Loads can overlap, and an older one must not overwrite what a newer one applied.
+            if (loadNumber < lastLoadApplied)
+            {
+                return;
+            }
+
+            lastLoadApplied = loadNumber;
+
+            // The first load has no previous customer, so it never counts as a switch.
+            bool customerSwitched = Customer != null && Customer.Id != customer?.Id;
+
+            if (customerSwitched)
+            {
+                // The form state and both windows belong to the previous customer.
+                ApplicationContext = new NewApplicationContext();
+                newApplicationVisible = false;
+                quoteWindowVisible = false;
+            }
+
+            // The URL depends on the customer id only. It is kept for the same customer, because a
+            // differently encoded one could reload a quote window that is in use.
+            if (customerSwitched || quoteWindowUrl == null)
+            {
+                quoteWindowUrl = quoteUrl;
+            }
+
+            Customer = customer;
+            NewLoanAppHeader = header;
+            newAppButtonVisible = showNewAppButton;
+            quoteButtonVisible = showQuoteButton;
         }
 
         public NewApplicationContext ApplicationContext { get; set; } = new NewApplicationContext();
@@ -184,8 +256,13 @@
         }
 
         /// <summary>
-        /// The prefix gets the customer part appended during initialization.
-        /// </summary>
-        private string NewLoanAppHeader { get; set; } = "New Application: ";
+        /// The part of the header that does not depend on the customer.
+        /// </summary>
+        private const string NewLoanAppHeaderPrefix = "New Application: ";
+
+        /// <summary>
+        /// The prefix followed by the customer part, replaced as a whole by every load.
+        /// </summary>
+        private string NewLoanAppHeader { get; set; } = NewLoanAppHeaderPrefix;
     }
 }
